A buf row can contradict its own type and nothing points it out. The meaning of BufType exists only as bare numbers in a comment, and a penetrate shoot row with no further hits, a negative time length or a type nobody knows is held like any good row and simply misbehaves in battle. I want the row to be able to report everything in it that cannot work for its type, in words a table editor can act on, and the known types to have names. Reporting must be on request only: stored data, loading and battle results stay as they are.

The class comment carries the whole contract of a buf row: type 0 is plain, 1 is penetrate shoot, 2 is skill ball on kill, and Param and PropertiesValue mean different things depending on which it is. None of that exists as code here. BufType is a bare int with a plain setter, and the remark on Param says outright that it is stored without any range check. So a row that makes no sense for its type is as acceptable to this class as a correct one.

The consequences show up later and quietly. FightBuf takes the extra hit count of a penetrate shoot directly from Param, and it computes the damage of a further hit as damage times PropertiesValue over 10000 with a floor of 1. It sets an end time only when TimeLength is above 0 and deals periodic damage only when DamagePerSecond is above 0. None of these reads complains about a bad number; they just produce a weak or endless buf, which is hard to trace back to a table cell.

I want the row itself to answer the question of what is wrong with it. The rules are already written in the comment above the class, they need only this row's own fields, and whoever prepares or loads the table can ask without building a fighter or a battle. That makes this class a reasonable home for the check, while applying the rules in battle stays with the consuming code. The header comment says every rule lives elsewhere, so it needs rewording to keep that distinction honest.

The obvious alternative is to reject bad values in the setters. That does not work for these rules: whether Param may be 0 depends on BufType, and a row is filled one property at a time, so a setter could judge a half-filled row. It would also turn rows that load today into exceptions. Another option is to change BufType into an enum, but FightBuf switches on it, probably with integer labels, and those would stop compiling. Public int constants give the three values names and leave the property's type alone.

I return a list of texts rather than a bool or the first fault found. Someone correcting a table wants every problem of a row in one pass, and an empty list is a natural answer for a good row. Each text names the field, and gives the offending value where there is one, but not PrimaryKey, since the caller holds the row and can prefix the id in whatever form it prints. A method, GetRowProblems, also keeps this apart from the properties, which remain purely the stored columns.

Two checks hold for every type: a negative TimeLength and a negative DamagePerSecond. The comment defines 0 as lasting the battle, and FightBuf happens to treat a negative length the same way, so such a row works by accident and the text tells the editor to use 0. For a penetrate shoot, Param and PropertiesValue must both be above 0. For a plain buf, the only fault I look for is that PropertiesValue, FightFlag and DamagePerSecond are all 0, because then none of the three documented effects happens. The skill ball type has no documented use of Param, so I make no claim about it.

Some values look odd but must stay silent. A negative PropertiesValue on a plain buf is a sensible way to lower a property, so it is not listed. A penetrate share above 10000 makes later hits stronger than the first, which is unusual but may be wanted, and nothing in the contract forbids it. A plain row whose only content is a negative DamagePerSecond gets one text, not two, since the no-effect check asks for exactly 0.

Take a row with BufType 1, Param 0, PropertiesValue 5000 and TimeLength 5000. Today it is simply held, and the battle code reads an extra hit count of 0, so the penetrate buf never penetrates. With the new method it still loads and behaves that way, but asking it gives one text: "penetrate shoot needs Param above 0, got 0". A row with BufType 3, TimeLength -1 and DamagePerSecond 0 gives two, the negative length first and then "BufType 3 is unknown".

The stored form must not move. The stored columns are marked with ProtoMember, as BufType is under tag 2, and neither a constant nor a method carries that attribute, so nothing new goes on the wire. I also add no instance field, which matters because the class is marked Serializable as well. The only new dependency is System.Collections.Generic for the list.

A test should pin the boundaries: Param 0 listed and 1 not, PropertiesValue 0 listed for a penetrate shoot and 1 not, TimeLength 0 silent and -1 listed. It should check that a plain row with PropertiesValue -300 yields an empty list, that an all-zero plain row yields exactly one text, and that type 3 is reported while type 2 with zeros elsewhere is not. Calling the method twice should give equal results and leave the fields untouched. Whether the loader or a table tool should call it by default is a separate decision, and I leave it to those callers.

@@ -1,10 +1,12 @@
 /*
  * Holds one buf row as a protobuf-net contract: eight required fields under tags 1 to 8, two of
- * them enums, plus a store for unknown fields. The properties only hold values. Every rule about
- * how BufType changes the reading of Param, PropertiesValue and the other fields lives with the
- * code that consumes the row, not in this class.
+ * them enums, plus a store for unknown fields. The properties only hold values. How BufType
+ * changes the reading of Param, PropertiesValue and the other fields is applied by the code that
+ * consumes the row; this class only names the types and lists, when asked, what in a row
+ * contradicts its type.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 namespace Quaterex.ProjectM.Config
 {
@@ -12,7 +14,8 @@
     /// Buf row, keyed by PrimaryKey (the buf id). BufType: 0 plain, 1 penetrate shoot (Param more hits,
     /// PropertiesValue the damage share of each further hit), 2 skill ball on kill. A plain buf adds
     /// PropertiesValue to PropertiesId, sets FightFlag (0: none) and deals DamagePerSecond; TimeLength
-    /// in ms, 0 lasts the battle.
+    /// in ms, 0 lasts the battle. GetRowProblems lists where a row breaks these rules; loading a row
+    /// does not check them.
     /// </summary>
     [Serializable, ProtoContract(Name=@"ConfBufInfo")]
     public class ConfBufInfo : IExtensible
@@ -24,6 +27,18 @@
             get { return _PrimaryKey; }
             set { _PrimaryKey = value; }
         }
+        /// <summary>
+        /// BufType of a buf that changes a property, sets a flag or deals damage over time.
+        /// </summary>
+        public const int BufTypePlain = 0;
+        /// <summary>
+        /// BufType of a buf that lets a shot go on to further targets.
+        /// </summary>
+        public const int BufTypePenetrateShoot = 1;
+        /// <summary>
+        /// BufType of a buf that gives a skill ball on kill.
+        /// </summary>
+        public const int BufTypeAddSkillBallOnKill = 2;
         private int _BufType;
         [ProtoMember(2, IsRequired = true, Name=@"BufType", DataFormat = DataFormat.TwosComplement)]
         public int BufType
@@ -80,8 +95,8 @@
             set { _DamagePerSecond = value; }
         }
         /// <summary>
-        /// A single int whose reading depends on BufType; this class stores it without any range
-        /// check.
+        /// A single int whose reading depends on BufType; it is stored without any range check.
+        /// GetRowProblems lists a penetrate shoot row whose Param allows no further hit.
         /// </summary>
         private int _Param;
         [ProtoMember(8, IsRequired = true, Name=@"Param", DataFormat = DataFormat.TwosComplement)]
@@ -90,6 +105,48 @@
             get { return _Param; }
             set { _Param = value; }
         }
+        /// <summary>
+        /// Lists what in this row cannot work for its BufType, one text per problem; empty when
+        /// nothing is found. It only reads the row and corrects nothing. A negative PropertiesValue
+        /// on a plain buf lowers the property and is not a problem.
+        /// </summary>
+        public List<string> GetRowProblems()
+        {
+            List<string> problems = new List<string>();
+            if (_TimeLength < 0)
+            {
+                problems.Add("TimeLength " + _TimeLength + " is negative, use 0 for the whole battle");
+            }
+            if (_DamagePerSecond < 0)
+            {
+                problems.Add("DamagePerSecond " + _DamagePerSecond + " is negative");
+            }
+            switch (_BufType)
+            {
+                case BufTypePlain:
+                    if (_PropertiesValue == 0 && _FightFlag == 0 && _DamagePerSecond == 0)
+                    {
+                        problems.Add("plain buf has no PropertiesValue, FightFlag or DamagePerSecond");
+                    }
+                    break;
+                case BufTypePenetrateShoot:
+                    if (_Param <= 0)
+                    {
+                        problems.Add("penetrate shoot needs Param above 0, got " + _Param);
+                    }
+                    if (_PropertiesValue <= 0)
+                    {
+                        problems.Add("penetrate shoot needs PropertiesValue above 0, got " + _PropertiesValue);
+                    }
+                    break;
+                case BufTypeAddSkillBallOnKill:
+                    break;
+                default:
+                    problems.Add("BufType " + _BufType + " is unknown");
+                    break;
+            }
+            return problems;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
